When the floating origin shifts, objects move back but the trails behind them keep their old world points, so a trail stretches across the whole shift distance. Trails in the world should come through a shift with their shape and placement intact; trails under UI roots should stay put.

On a shift, the loop over scene roots hands each root not named TerrainLevelRoot to Shift, and then Physics.SyncTransforms pushes the moved transforms to physics. All of that works on transforms. A TrailRenderer keeps its emitted points in world space, and those points do not follow the transform that left them. So the object lands in the right place while its trail stays where it was, and the next point joins the two with a long streak until the old points expire. InputClient passes the character motor's position to RebaseIfNeeded, so this probably happens during ordinary travel, with the player close to whatever carries a trail.

I want to move the recorded points by the same delta, in the same handler. Calling Clear on each trail would be shorter, but it swaps the streak for a trail that vanishes on every rebase, which is still a visible glitch. Doing the work inside the per-root walk does not fit either, because the root check leaves out a whole root by name, and a trail there holds world points like any other. A separate search over active TrailRenderers treats them all alike, and since it reads and writes only points, it does not matter that the transforms have already moved.

Take a delta of (600, 0, 0) and a trail with points at (598, 0, 0) and (600, 0, 0) on an object that sits at (600, 0, 0). Today the object goes to the origin and the points stay, leaving a gap of about 600 units. With the points shifted they become (-2, 0, 0) and (0, 0, 0), right behind the object. A trail whose topmost parent is a RectTransform keeps a point such as (10, 20, 0) unchanged, because the UI is not meant to move with the world.

A trail with no points yet is passed over. Each remaining trail costs one array per shift, which I accept because shifts are rare, and the work falls inside the span that LastShiftMs measures. The summary comment at the top has to mention trail points too. A test should pin down the two-point case, an unchanged point count, and an untouched trail under a UI root. It still has to be checked that the root skipped by name is moved by its own code on a shift, since its trails now move with the world.

@@ -2,8 +2,8 @@
  * Keeps world coordinates near zero by shifting the scene when a tracked position drifts too far
  * out. Install enables FloatingOrigin and subscribes OnShifted. Callers pass a position to
  * RebaseIfNeeded, which asks FloatingOrigin to shift. OnShifted then moves motors, character
- * cameras, networked entities and loaded scene roots back by the delta, syncs physics, and records
- * timing and pose error.
+ * cameras, networked entities, loaded scene roots and trail points back by the delta, syncs
+ * physics, and records timing and pose error.
  */
 using System.Diagnostics;
 using forever.Networking.Types;
@@ -79,6 +79,18 @@
       foreach (var root in scene.GetRootGameObjects())
         if (root.name != TerrainLevelRoot) Shift(root.transform, delta, 0);
     }
+    // Trail points are kept in world space and do not follow their transform, so they are moved
+    // here; otherwise each trail would stretch across the whole shift.
+    foreach (var trail in Object.FindObjectsOfType<TrailRenderer>())
+    {
+      // Trails under a UI root stay put, like the RectTransforms above them.
+      if (trail.transform.root is RectTransform || trail.positionCount == 0) continue;
+      var points = new Vector3[trail.positionCount];
+      trail.GetPositions(points);
+      for (var i = 0; i < points.Length; i++)
+        points[i] -= delta;
+      trail.SetPositions(points);
+    }
     // Pushes the moved transforms to physics before the next simulation step or query.
     Physics.SyncTransforms();
     LastShiftMs = (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
